The device session tests leave several rules unchecked. The lock test stops once the second session takes the lock: nobody releases it or logs out. Nothing shows that a session can take the lock again after releasing it, or that a lock held on one device folder leaves another folder's device free. The markup-password test never checks that the escaped form of the password is refused. A refusal without a Fault also fails with a bare NullReferenceException instead of a clear assertion. The tests should pin these rules down and fail clearly.

Every test here follows the same pattern. `Open` builds a `CGetAddress` for 127.0.0.1 with the device folder as its first argument. It asserts the version query and `InitAppReq`, and the test then drives `Login`, `EnterDeviceLock`, `ExitDeviceLock` and `Logout`. A refusal is read by chaining straight through `Fault.detail.Result.ResultInfo`. If the device refuses a request but leaves `Fault`, `detail` or `Result` unset, that chain throws a NullReferenceException. The reader then learns nothing about which part was missing. Refusals are the point of two of the three tests, so a clearer check is worth having.

I want one small private helper next to `Open`, `AssertRefused(session, resultInfo)`. It asserts that `Fault`, `Fault.detail` and `Fault.detail.Result` are each not null, and then compares `ResultInfo` with the expected text. The two existing refusal checks go through it and keep the same expected texts, "AuthenticationError" and "DeviceLocked". None of the existing checks becomes looser. Each refusal now has three extra assertions ahead of the old equality. Adding `Assert.NotNull` calls inline at each site would also work. But the new tests need the same check too, and one helper keeps them all alike.

The lock test ends with `second.EnterDeviceLock()` succeeding and then falls out of the `using` block. The second session still holds the lock and neither session has logged out. So the full round trip is never checked: the second holder releasing the lock, and both sessions logging out while one of them held it until just before. I extend the end of that test with `second.ExitDeviceLock()`, `second.Logout()` and `first.Logout()`, each asserted true. That also leaves the device in a clean state before the folder is disposed.

Two lock rules have no test at all. The first is that releasing the lock leaves nothing behind, so the same session can enter, exit, enter and exit again, then log out. A device that kept a stale holder after `ExitDeviceLock` would pass today's lock test. The first session there never tries to re-enter. The new re-take test would refuse such a device on its second `EnterDeviceLock`.

The second rule concerns separate folders. The header comment says the folder path is what `Open` hands to `CGetAddress`, so each `DeviceFolder` is probably its own device with its own lock state. A test that opens two folders can check that a lock held by a session on the first does not block a lock request by a session on the second. The host address is the same in both, so this also shows that the lock is keyed on the device behind the folder and not on the address. I order the releases in reverse of the order the locks were taken. Because this test opens two folders, the header's "Each test opens a DeviceFolder" is no longer exactly true, and I reword it to say at least one folder and sessions on one or more folders.

The markup test writes `R&amp;D&lt;1&gt;` into device.xml and logs in with `R&D<1>`. That shows the unescaped text is accepted. It does not show that the comparison is on the unescaped text and not on the raw file text, or on some lenient mix of the two. A device that accepted both would still pass. I add a session opened with the literal escaped string "R&amp;D&lt;1&gt;" before the good one, assert that its `Login` is false, and assert the refusal through the helper as "AuthenticationError". That is the same refusal text the wrong-password test already expects.

Take the markup case as an example. Today only `Open("R&D<1>", ...)` is tried, and `Login` returns true. With the new lines, `Open("R&amp;D&lt;1&gt;", ...)` comes first and must give `Login` false with `ResultInfo` equal to "AuthenticationError", and only then does the real password log in. In the lock test, the last steps today are `first.ExitDeviceLock()` true and `second.EnterDeviceLock()` true. After the change these are followed by `second.ExitDeviceLock()`, `second.Logout()` and `first.Logout()`, all true. Take a device whose fault lacks `detail`. Today the lock test's fault check throws a NullReferenceException. With the helper it fails on `Assert.NotNull(session.Fault.detail)`.

I also considered the edge cases. The failed "wrong" session in the first test is never logged out, and it cannot be, because it never logged in, so I leave it. The escaped-password session in the markup test is treated the same way. Opening two `DeviceFolder`s in one test relies on both being usable at once. The stacked `using` statements dispose them in reverse order, which matches how they were created. Everything new calls only what the file already calls: `Open`, `Login`, `Logout`, `EnterDeviceLock`, `ExitDeviceLock`, `Fault`, `DeviceFolder` and xunit's `Assert`. No new import is needed.

All the tests stay in the "device" collection, so they still run one at a time against the same device. Names other code may rely on, the class and the existing test methods, keep their names.

@@ -1,7 +1,7 @@
 /*
  * Checks login, faults and the device lock against a device reached at 127.0.0.1. Each test opens
- * a DeviceFolder and passes its path to Open as the first argument of CGetAddress. Open prepares
- * one session, and a test may open several sessions on the same folder. A refusal is read from the
+ * at least one DeviceFolder and passes its path to Open as the first argument of CGetAddress. Open
+ * prepares one session, and a test may open several sessions on one or more folders. A refusal is read from the
  * session's Fault detail as ResultInfo text.
  */
 using DRADEVIO.bt.psa.v3.DataObjectV30B;
@@ -28,6 +28,19 @@
             return access;
         }
 
+        /// <summary>
+        /// Asserts that the session's last request was refused with the given ResultInfo. Each level
+        /// of the Fault is checked first, so a missing part fails here rather than with a
+        /// NullReferenceException.
+        /// </summary>
+        private static void AssertRefused(CGetAddress session, string resultInfo)
+        {
+            Assert.NotNull(session.Fault);
+            Assert.NotNull(session.Fault.detail);
+            Assert.NotNull(session.Fault.detail.Result);
+            Assert.Equal(resultInfo, session.Fault.detail.Result.ResultInfo);
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedWithAFaultAndTheRightOneLogsIn()
         {
@@ -35,11 +48,28 @@
             {
                 var wrong = Open("wrong", dev.Path_);
                 Assert.False(wrong.Login());
-                Assert.Equal("AuthenticationError", wrong.Fault.detail.Result.ResultInfo);
+                AssertRefused(wrong, "AuthenticationError");
 
                 var right = Open("12345678", dev.Path_);
                 Assert.True(right.Login());
                 Assert.True(right.Logout());
+            }
+        }
+
+        [Fact]
+        public void ASessionCanTakeTheLockAgainAfterReleasingIt()
+        {
+            using (var dev = new DeviceFolder())
+            {
+                var session = Open("12345678", dev.Path_);
+                Assert.True(session.Login());
+                Assert.True(session.EnterDeviceLock());
+                Assert.True(session.ExitDeviceLock());
+
+                // Releasing the lock leaves nothing behind, so the same session takes it again.
+                Assert.True(session.EnterDeviceLock());
+                Assert.True(session.ExitDeviceLock());
+                Assert.True(session.Logout());
             }
         }
 
@@ -53,6 +83,11 @@
                 // Its escaped markup reads back as R&D<1>, the same text Open sends.
                 System.IO.File.WriteAllText(System.IO.Path.Combine(dev.Path_, "127.0.0.1", "device.xml"),
                     "<Device><AdminPassword>R&amp;D&lt;1&gt;</AdminPassword></Device>");
+                // The escaped form is not the password: the device compares the text it read back.
+                var escaped = Open("R&amp;D&lt;1&gt;", dev.Path_);
+                Assert.False(escaped.Login());
+                AssertRefused(escaped, "AuthenticationError");
+
                 var access = Open("R&D<1>", dev.Path_);
                 Assert.True(access.Login());
                 Assert.True(access.Logout());
@@ -74,10 +109,33 @@
                 var second = Open("12345678", dev.Path_);
                 Assert.True(second.Login());
                 Assert.False(second.EnterDeviceLock());
-                Assert.Equal("DeviceLocked", second.Fault.detail.Result.ResultInfo);
+                AssertRefused(second, "DeviceLocked");
 
                 Assert.True(first.ExitDeviceLock());
                 Assert.True(second.EnterDeviceLock());
+                Assert.True(second.ExitDeviceLock());
+                Assert.True(second.Logout());
+                Assert.True(first.Logout());
+            }
+        }
+
+        [Fact]
+        public void ALockInOneDeviceFolderDoesNotBlockAnother()
+        {
+            using (var held = new DeviceFolder())
+            using (var other = new DeviceFolder())
+            {
+                var first = Open("12345678", held.Path_);
+                Assert.True(first.Login());
+                Assert.True(first.EnterDeviceLock());
+
+                // Each folder is its own device, so its lock is free while the first folder's is held.
+                var second = Open("12345678", other.Path_);
+                Assert.True(second.Login());
+                Assert.True(second.EnterDeviceLock());
+
+                Assert.True(second.ExitDeviceLock());
+                Assert.True(first.ExitDeviceLock());
             }
         }
     }
